The frisbee game only ever shows the bones of the round just played ("+N" on a catch, "+0" on a miss), and that line is replaced by the next throw. A player who throws several times in a row has no idea how the session is going: how many throws were caught, how long their best run of catches was, or how many bones they have won in total since opening the game. Show a running tally for the current opening of the game, updated when each round ends, and start it afresh every time the game is opened.

Today a round of the frisbee game runs like this. OnClickThrow sets isStart, clears txtResult, plays the throw animation and sends MSG_GET_RESULT. When the reply comes back, DealGameMsg reads whether the result equals GAME_WIN, may update boneCount from BONE_COUNT, and starts the EndRound coroutine. After ROUND_TIME seconds, EndRound writes STR_BONE followed by " +" and either boneCount or 0 into txtResult, makes the dog stand, and clears isStart so another throw is possible.

Nothing survives a round. The only feedback is that one result line, and the next click on the throw button empties it again. The game is built for repeated throws, and FresbeeMgr is a singleton that stays alive between rounds and between openings, so it is the natural place to remember how the session is going. It simply keeps no record of it.

What I want is a second label that shows catches out of throws, the best run of catches in a row, and the total bones won, all counted since the game was last opened. The per-round result line stays exactly as it is; the tally sits next to it.

The state is a handful of integers on the manager: the number of throws, the number of catches, the current run of catches, the best run, and the bones won. A field for the new label sits beside them. Its type is probably UILabel, the same NGUI label type that the Label helper used for txtResult probably returns, since the file already works with NGUITools and sets .text on what Label gives back.

Where the counting happens matters. I count in EndRound, right after txtResult is written, and not in DealGameMsg when the reply arrives. That way the tally changes at the same moment as the result line, once the dog is back, instead of giving the outcome away while the animation is still playing. It also means a reply that is not RTN_SUCC for MSG_GET_RESULT is never counted. That branch only resets isStart and returns without starting EndRound, and that is right: the server did not take the throw, so no throw happened.

EndRound already has a guard. If root has become null after the wait, it breaks off before touching any UI. The counting sits after that guard, so a round whose UI has gone away is not counted. The class comment says the game cannot be left during a round, so this case should hardly ever arise, and the next Open resets everything anyway.

The bones added to the total use the same expression the result line uses: boneCount on a catch and nothing on a miss. DealGameMsg may overwrite boneCount from the MSG_GET_RESULT reply before EndRound runs. Whatever value the result line shows is therefore the value the total adds, and the two can never disagree. I considered keeping a separate copy of the stake taken at MSG_GET_MONEY, but that could disagree with what the player was just shown as won, which would be worse.

Resetting belongs in Open(BagItem), just before it hands over to the base Open with GameType.ENUM_CatchFresbee. The alternative I considered was resetting when the MSG_GET_MONEY reply arrives. The base class may ask for the stake more than once, and a reset there would quietly wipe a session in progress. The base GC, which FixUi calls, is also not mine to override safely without knowing what it does. Open is the one entry point into a session that this file owns, since PaintTier reaches the game only through OpenUI. I put the clearing in a small ResetTally method so that the Open method stays readable.

BuildUI creates the tally label with an empty text, the same way txtResult starts out. The label stays empty until the first round ends; a "0/0" before anyone has thrown tells the player nothing. ShowTally returns early if the label does not exist, which covers a round ending before BuildUI has run for some reason. That guard costs nothing and keeps the coroutine from throwing a null reference on a detached object.

The text reuses what the file already has rather than inventing localisation keys I cannot add from here. It is catches, a slash and throws, then "x" and the best run, then STR_BONE with " +" and the total, in the same shape as the existing result line. Take a session with a stake of 20 bones: catch, miss, catch, catch. Today the player sees only the line for the latest round, so "+20", then "+0", then "+20" and "+20", each replacing the one before. With the tally the label reads "1/1  x1" with +20 bones, then "1/2  x1" with +20, then "2/3  x1" with +40, and finally "3/4  x2" with +60 bones. A miss resets the current run to zero but never lowers the best run.

Nothing a caller sees changes. OpenUI, DealGameMsg, IsGameStart and GC keep their signatures and their behaviour. isStart is cleared at the same point in EndRound as before, and the result text is the same as before. The new fields and methods are private to the class. The class summary gets one sentence describing the tally, so the documented behaviour covers it.

A test should check four things. The counts move only when EndRound gets past its wait with a live root. A failed MSG_GET_RESULT reply leaves the tally as it was. A miss sets the current run to zero while the best run stays. Opening the game a second time starts again from an empty tally. The total bones should equal the sum of the values shown on the result lines for that session.

@@ -6,7 +6,9 @@
 /// server for the bones at stake (game msg MSG_GET_MONEY, game_type 3); a throw asks for the
 /// result (MSG_GET_RESULT): "result" GAME_WIN means the pet catches the frisbee and wins the
 /// bones (BONE_COUNT), GAME_FAIL that it misses. A round lasts from the throw until the pet is
-/// back (ROUND_TIME); the game cannot be left meanwhile.
+/// back (ROUND_TIME); the game cannot be left meanwhile. Each opening keeps a tally of its own:
+/// catches out of throws, the best run of catches in a row and the bones won, shown when a
+/// round ends and reset when the game is opened again.
 /// </summary>
 public class FresbeeMgr : LittleGameMgr
 {
@@ -27,6 +29,17 @@
 
     public GameObject btnThrow;
 
+    /// <summary>
+    /// The tally of the current opening of the game: reset on every Open, counted at the end
+    /// of each round.
+    /// </summary>
+    int throwCount;
+    int catchCount;
+    int catchStreak;
+    int bestStreak;
+    int bonesWon;
+    UILabel txtTally;
+
     protected override string ServerType { get { return ProtocolConstants.GameAttr.GAME_TYPE_FRESBEE; } }
 
     public static void OpenUI(BagItem item)
@@ -36,12 +49,26 @@
 
     void Open(BagItem item)
     {
+        ResetTally();
         Open(item, GameType.ENUM_CatchFresbee, "FresbeeGame");
+    }
+
+    /// <summary>
+    /// Clears the tally, so each opening of the game counts on its own.
+    /// </summary>
+    void ResetTally()
+    {
+        throwCount = 0;
+        catchCount = 0;
+        catchStreak = 0;
+        bestStreak = 0;
+        bonesWon = 0;
     }
 
     protected override void BuildUI()
     {
         txtResult = Label("result", string.Empty);
+        txtTally = Label("tally", string.Empty);
         btnThrow = Button("btnThrow", LocalLang.OK, OnClickThrow);
         NGUITools.SetActive(btnThrow, false);
     }
@@ -116,10 +143,47 @@
         }
         // The bones won: all at stake on a catch, none on a miss.
         txtResult.text = LocalLang.CommConst.STR_BONE + " +" + (win ? boneCount : 0);
+        CountRound(win);
         if (dog != null)
         {
             DogMgr.i.DogStand(dog.transform);
         }
         isStart = false;
     }
+
+    /// <summary>
+    /// Counts a finished round into the tally and shows it. The bones added are those the
+    /// result line shows: all at stake on a catch, none on a miss.
+    /// </summary>
+    void CountRound(bool win)
+    {
+        throwCount++;
+        if (win)
+        {
+            catchCount++;
+            catchStreak++;
+            bonesWon += boneCount;
+            if (catchStreak > bestStreak)
+            {
+                bestStreak = catchStreak;
+            }
+        }
+        else
+        {
+            catchStreak = 0;
+        }
+        ShowTally();
+    }
+
+    /// <summary>
+    /// Shows catches out of throws, the best run of catches in a row and the bones won so far.
+    /// </summary>
+    void ShowTally()
+    {
+        if (txtTally == null)
+        {
+            return;
+        }
+        txtTally.text = catchCount + "/" + throwCount + "  x" + bestStreak + "  " + LocalLang.CommConst.STR_BONE + " +" + bonesWon;
+    }
 }
